When a user updates the Help Library, a successful download ends without a word. Only a failure shows a message, so nobody can tell whether the update brought new help files, refreshed existing ones, dropped some, or changed nothing. After a successful update, tell the user which help files are new, which are updated and which are no longer in the library, or say that none changed. A first download, or one that replaces an unreadable index, should simply report how many files are listed. Keep the message readable when many files change. Failed downloads and the saved index format stay as they are.

DownloadLibrary clears its tables, opens the resources, fetches the help table and has DownloadLibrary_Process write a new index. If anything throws, the catch shows "Unable to download the Help Library." with the exception text. If nothing throws, the method closes the resources, calls Load and returns. Success therefore looks like nothing at all, and the user has to search the tree for differences by eye.

The information needed for a better answer exists for a moment inside DownloadLibrary_Process. Just before xmlDoc.Save runs, the previous index is still on disk and the new one is complete in memory. Save then overwrites HelpLibrary.xml and the old listing is gone. Any comparison has to read the old file before that call, so that is where I take the earlier listing.

I considered comparing the folder tree before and after Load instead. That tree belongs to the base library, and I would have to rely on how it stores names and dates, which still has to be checked. Comparing two documents of the same format is simpler: one helper pulls the File elements out of either, and both sides go through identical code. It also compares exactly what is stored, so no date parsing is involved.

Each file is keyed by its Name, and its value is the Time and ID text joined together. A name only in the new listing is new, a name only in the old listing is gone, and a name in both with a different value is updated. I include the ID because a replaced record could probably keep the same date. The names are compared without regard to case, since these are Windows file names and a change from Guide.chm to guide.chm should not read as one removal plus one addition. A real rename does show as both, which is fair for an index that lists files by name.

Take an old index with a.chm at Time 2010-01-01 and ID 1, and b.chm at 2010-01-01 and ID 2. The fetched table has a.chm at 2010-03-01 and ID 1, and c.chm at 2010-03-01 and ID 3. Under the present lines the index is overwritten, Load runs, and no message appears. Under the new lines the user reads that the Help Library has been updated, followed by "New (1):" with c.chm, "Updated (1):" with a.chm and "No longer in the library (1):" with b.chm.

If the fetched rows equal the stored ones, all three lists are empty and the message is "No help files have changed. Help files listed: 2". I prefer showing this to staying quiet, because silence is exactly what is ambiguous today. I word it around help files and do not claim that the library is up to date, since the Version element could differ while the files do not, and the comparison leaves the version out.

An existing index that cannot be parsed needs care. Downloading is the natural way to repair a damaged index, so the new read must never stop it. With a HelpLibrary.xml cut off in the middle, the present code never reads the old content here and just saves over it. The new reader catches XmlException and returns null, as it does when the file is absent, and the save goes ahead. Null is kept apart from an empty listing: it means there is nothing to compare with, so the message gives only the count and does not call every file new. Other read errors, such as a locked file, go to the existing catch; Save would probably fail in those cases too.

Message size is the other practical limit. The lists could be long after months without an update, and a message box does not scroll. Each section therefore prints its full count in the heading, lists at most ten names in sorted order, and ends with a line such as "... and 5 more" when there are fifteen. Empty sections disappear entirely. The line breaks are plain "\r", matching the error message already in DownloadLibrary.

I show the summary at the very end of DownloadLibrary, after Resources_Close and Load. A modal box opened inside the try would keep the shared resources open until someone clicked OK. Holding the text in a local that starts as null also handles failure neatly: if any step throws, the assignment never happens and only the existing error appears. By the time the summary is on screen, Load has already run on the new file.

The program reaches this through a LibraryType.Help case that calls HelpLibrary.DownloadLibrary() as a bare statement, so the public signature stays void and that call keeps compiling. What it does notice is one extra box to dismiss on success. If some routine updates several libraries in a row, that box would pause it, which still has to be checked, though the failure box already behaves the same way. The parameterless DownloadLibrary_Process is private, so letting it return the summary affects nobody outside the class.

The saved file itself does not change: the document is built before my code touches it, the path is the same expression held in a local, and the helper only reads from it. Local .chm files are not touched either, so the wording "No longer in the library" refers to the index and promises nothing about copies on disk. If a table held two rows with the same name, the last one would win and the count would be of distinct names, which I accept. I also have to confirm that Time and ID are the attribute names used where the File elements are written.

Tests should pin down the comparison most of all: the mixed example above, identical listings, a case-only name difference, and a change of ID alone counting as updated. Beyond that, a missing index and a truncated one should both still end with a saved new index and the count message, and a section with ten names should have no trailing "more" line while one with eleven says "... and 1 more". A failing fetch should give the error message and no summary.

@@ -3,9 +3,11 @@
  * constructor sets the extension, folder and index file name, then calls Load, which reads the
  * "HelpLibrary/Folder" nodes and, on a return of 1, empties the tree and shows an error.
  * DownloadLibrary opens the shared resources, calls Get_HelpTable, then writes a new index from
- * HelpTable before closing the resources and calling Load again.
+ * HelpTable before closing the resources and calling Load again. After a successful download it
+ * shows which help files are new, updated or gone compared with the index that was replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -57,13 +59,16 @@
 
         public void DownloadLibrary()
         {
+            // Stays null when the download fails, so that only the error message is shown.
+            string summary = null;
+
             // Tables are cleared before the fetch so no earlier rows get into the new index.
             ClearTables();
             try
             {
                 ConfigData.Resources_Open();
                 Get_HelpTable();
-                DownloadLibrary_Process();
+                summary = DownloadLibrary_Process();
             }
             catch (Exception ex)
             {
@@ -74,13 +79,17 @@
             ClearTables();
             ConfigData.Resources_Close();
             this.Load();
+
+            // Shown last so the resources are not held open while the message waits for the user.
+            if (summary != null)
+                MessageBox.Show(summary, "Help Library", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Writes a declaration, then a HelpLibrary root holding a Version element and one Folder
-        /// named "Files".
-        /// </summary>
-        private void DownloadLibrary_Process()
+        /// named "Files". Returns the text that tells the user what changed.
+        /// </summary>
+        private string DownloadLibrary_Process()
         {
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -104,7 +113,76 @@
 
             // Overwrites the same file that Load reads, since LocalHelpFolder and
             // "HelpLibrary.xml" match the values set in SetupType.
-            xmlDoc.Save(ConfigData.LocalHelpFolder + "\\HelpLibrary.xml");
+            string indexFile = ConfigData.LocalHelpFolder + "\\HelpLibrary.xml";
+            // The old index has to be read first, because the save replaces it.
+            Dictionary<string, string> oldFiles = ReadOldIndex(indexFile);
+            xmlDoc.Save(indexFile);
+
+            return GetSummary(oldFiles, GetIndexFiles(xmlDoc));
+        }
+
+        /// <summary>
+        /// Returns null when there is no index yet or it is not valid XML. A damaged index must
+        /// not stop the download that replaces it.
+        /// </summary>
+        private Dictionary<string, string> ReadOldIndex(string indexFile)
+        {
+            if (!File.Exists(indexFile)) return null;
+
+            XmlDocument oldDoc = new XmlDocument();
+            try
+            {
+                oldDoc.Load(indexFile);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return GetIndexFiles(oldDoc);
+        }
+
+        /// <summary>
+        /// Maps each file name, ignoring case, to its stored time and ID.
+        /// </summary>
+        private Dictionary<string, string> GetIndexFiles(XmlDocument xmlDoc)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement fileNode in xmlDoc.SelectNodes("HelpLibrary/Folder/File"))
+                files[fileNode.GetAttribute("Name")] = fileNode.GetAttribute("Time") + "|" + fileNode.GetAttribute("ID");
+            return files;
+        }
+
+        private string GetSummary(Dictionary<string, string> oldFiles, Dictionary<string, string> newFiles)
+        {
+            if (oldFiles == null)
+                return "The Help Library has been downloaded. Help files listed: " + newFiles.Count;
+
+            List<string> added = newFiles.Keys.Where(n => !oldFiles.ContainsKey(n)).OrderBy(n => n).ToList();
+            List<string> updated = newFiles.Keys.Where(n => oldFiles.ContainsKey(n) && oldFiles[n] != newFiles[n]).OrderBy(n => n).ToList();
+            List<string> removed = oldFiles.Keys.Where(n => !newFiles.ContainsKey(n)).OrderBy(n => n).ToList();
+            if (added.Count + updated.Count + removed.Count == 0)
+                return "No help files have changed. Help files listed: " + newFiles.Count;
+
+            string message = "The Help Library has been updated.\r\r";
+            message += GetSummarySection("New", added);
+            message += GetSummarySection("Updated", updated);
+            message += GetSummarySection("No longer in the library", removed);
+            return message;
+        }
+
+        // A message box does not scroll, so each section lists only this many names.
+        private const int MaxNamesShown = 10;
+
+        private string GetSummarySection(string title, List<string> names)
+        {
+            if (names.Count == 0) return "";
+
+            string section = title + " (" + names.Count + "):\r";
+            foreach (string name in names.Take(MaxNamesShown))
+                section += "                " + name + "\r";
+            if (names.Count > MaxNamesShown)
+                section += "                ... and " + (names.Count - MaxNamesShown) + " more\r";
+            return section + "\r";
         }
 
         private void DownloadLibrary_Process(XmlDocument xmlDoc, XmlNode rootEntry)
